Transaction rows can describe themselves wrongly when a transaction has several records. Two debits of the same asset show one asset but read "2 Assets", so the amount is lost. A transaction with debits and margin records but no credits shows no assets and no summary at all.

The summary should match the assets the row shows. Repeated records of one asset should read like a single record with the total amount, with margin gains and losses kept apart. Counts should be of different assets. Rows with debits and margin records should show their debits.

The row has two outputs that are meant to agree: AssetIds, which says which assets are displayed, and SummaryText, which puts them into words. Each walks its own copy of the same branches to choose between credits, debits and margin records. The copies do agree with each other, but they share a hole, and below them GetSummaryText counts something different from what AssetIds holds.

The hole is the case with no credits, at least one debit and at least one margin record. The switch arm for debits demands that MarginAssetIds.Count is 0, so it does not match. The later check for margin records demands that DebitAssetIds.Count is 0, so it fails too. Control reaches the last line, which returns the credit set, and that set is empty here. SummaryText falls through in the same way to ReceivedSummaryText, which summarizes an empty collection and yields an empty string. The row has records and says nothing about them.

NftIds does not share that hole. It uses the debit NFTs whenever there are no credits and at least one debit, without looking at margin records. So for the same transaction the NFT set can be filled while AssetIds is empty. That also answers which group should win: debits already beat margin records in one of the three members, and I see no reason for the other two to disagree.

The second problem is counting. GetSummaryText switches on records.Count, whereas the asset id members collapse repeated assets into a set. Take two debits, 0.5 and 0.3 of a fungible asset with the ticker ETH. AssetIds contains one id, but the count is 2, the default branch runs, and the text is "2 Assets". That is wrong about the number of assets and drops the only useful figure. With the new lines the count of distinct assets is 1, the amounts add up to 0.8, and the text is a minus sign, that total and ETH, probably "-0.80 ETH" given the N2 format and an English culture.

For the group choice I want one decision that all three members read, not a third condition patched into two copies. A small private enum and a DisplayedGroup property do that: credits if there are any, else debits, else margin records, else none. AssetIds, NftIds and SummaryText become plain mappings from that value. Relaxing the debit arm in both getters would also close the hole, but it would leave the duplication that lets such a gap sit in two places.

With 0 credits, 2 debits and 1 margin record, the present lines give an empty set and an empty string. Under the new lines DisplayedGroup is Debits, so AssetIds is the debit set and SummaryText is SentSummaryText. Transactions with credits keep choosing credits, those with only debits keep choosing debits, and those with only margin records keep choosing margin. With no records at all, AssetIds still returns the empty credit set and SummaryText is still empty. NftIds gives the same result as before in every combination, because Debits is chosen exactly when there are no credits and at least one debit.

For the amounts, I considered only correcting the number, but "1 Assets" is no better than what is there. Listing every amount would grow without limit for a transaction with many small records. A total says what the reader wants to know, and it lets the existing single-asset formatting do the rest, including the name and token id form for NFTs.

The total is a sum of absolute amounts, since the present code already takes the absolute value before formatting. I sum first and round once, because rounding each part toward negative infinity to 8 decimals could lose a little on every record. The Aggregate call has no seed, so a single record simply yields its own absolute amount and its text does not change. This relies on the amount type supporting addition, which is almost certain for a numeric type with Absolute and Round, but the build has to confirm it.

Margin records need care. Their sign comes from IsMarginGain on each record, so one asset can have both a gain and a loss in the same transaction. Adding absolute amounts across both would be plainly wrong, and taking the sign from the first record would hide the other direction. Netting them is possible, but it reduces two facts to one and can end at zero. I keep them apart: a guarded case groups the records by direction, summarizes each group through the same method and joins the results with a slash. A gain of 5 and a loss of 2 in one asset then read as a plus part and a minus part, where today they read "2 Assets".

That recursion ends after one step, because each group holds a single direction and so no longer meets the guard. It also makes the existing prefix expression safe: by the time it reads the first record, every record in the collection has the same direction. For Send and Receive the guard is never met, as it first requires the MarginTrade tag. An NFT in a margin trade with both directions would show two unsigned parts, since NFT text carries no sign. I accept that, as such a trade is unlikely.

When several assets are involved, the text stays in the "Assets" or "Tokens" form, but both sides of the comparison must now count distinct assets. If I changed only one, a repeated NFT would make the numbers differ and turn "Tokens" into "Assets" by mistake. Three records covering two known NFTs therefore give "2 Tokens", and two ETH records with one record of another fungible asset give "2 Assets" instead of "3 Assets".

The NFT and unknown-asset form keeps its rule that an amount of exactly 1 is not printed, now applied to the total. Two records of 1 unit each of the same token therefore print 2 with the token's name, where today they read "2 Tokens". Repeated records of an asset that GetAsset does not know read as one such record does today, an amount without a name. The nested pattern that binds an empty string and the amount inside the condition also goes, since a plain comparison on the total says the same thing.

Some comments would become false and have to follow. The header says the two members use the same branches, the NftIds summary describes its own condition, and the count comment says records are counted. The remark that a switch does not test cases in order also needs rewording, because the guarded case 1 must stand before the plain one. What matters there is that default is taken only when no case matches. SentSummaryText is protected, so derived components that read it directly probably show the merged text as well, which is what is wanted.

Tests should pin the group choice for each combination of credits, debits and margin records, checking AssetIds, NftIds and SummaryText together. For the text, I would cover a single record as a guard against change, two debits of one fungible asset, two units of one NFT, a margin gain and loss in the same asset, and a mix of repeated and different assets. A case with many decimals is worth adding to show that rounding happens on the total and not on each record.

@@ -1,9 +1,10 @@
 /*
  * Base for a transaction row component that builds the row's display strings, CSS classes and
  * asset id sets from the cascaded Transaction and four injected Fluxor states. Every member is an
- * expression or getter, so values are recomputed from current state on each read. AssetIds and
- * SummaryText pick their record group with the same branches, which keeps the shown assets and the
- * summary in step. Portfolio values and warnings are looked up in state by the transaction's Id.
+ * expression or getter, so values are recomputed from current state on each read. DisplayedGroup
+ * picks the one record group that AssetIds, NftIds and SummaryText describe, which keeps the shown
+ * assets and the summary in step. Portfolio values and warnings are looked up in state by the
+ * transaction's Id.
  */
 using System.Collections.Immutable;
 using DorvoVan.Numerics;
@@ -33,6 +34,20 @@
     protected const string ItemsCenterClass = "flex items-center";
 
     /// <summary>
+    /// The record groups of a transaction that a row can display. A row displays one at a time.
+    /// </summary>
+    private enum RecordGroup
+    {
+        /// <summary>
+        /// The transaction has no credits, debits or margin records.
+        /// </summary>
+        None,
+        Credits,
+        Debits,
+        MarginGains
+    }
+
+    /// <summary>
     /// DisplayMode from these row parameters selects the Table or List class variants below.
     /// </summary>
     [CascadingParameter] public RowParams<long> Props { get; set; } = default!;
@@ -83,10 +98,10 @@
         DebitAssetIds.Where(assetId => AssetsState.Value.GetAsset(assetId) is { IsNft: true, MightHaveOpenSeaMetadata: true }).ToImmutableSortedSet();
 
     /// <summary>
-    /// Debit NFTs are used only when there are no credits and at least one debit. Otherwise the
-    /// credit NFT set is returned, which may be empty.
-    /// </summary>
-    protected IImmutableSet<string> NftIds => CreditAssetIds.Count < 1 && DebitAssetIds.Count >= 1 ? DebitNftIds : CreditNftIds;
+    /// Debit NFTs are used only when the row displays its debits. Otherwise the credit NFT set is
+    /// returned, which may be empty.
+    /// </summary>
+    protected IImmutableSet<string> NftIds => DisplayedGroup == RecordGroup.Debits ? DebitNftIds : CreditNftIds;
     /// <summary>
     /// Builds a hash set, so two debits of the same asset count as one id.
     /// </summary>
@@ -95,28 +110,35 @@
     private IReadOnlySet<string> MarginAssetIds => Transaction.MarginGains.Select(r => r.Asset).ToImmutableHashSet();
     protected bool CreditAndDebitExist => CreditAssetIds.Count > 0 && DebitAssetIds.Count > 0;
 
-    protected IReadOnlySet<string> AssetIds
+    /// <summary>
+    /// The single choice of which records the row is about. Members that describe the displayed
+    /// records read it instead of comparing the groups themselves.
+    /// </summary>
+    private RecordGroup DisplayedGroup
     {
         get
         {
-            // Credits win whenever present. Debits are used only when there are no margin records.
-            // Example: 0 credits, 2 debits and 1 margin record match neither case, and the margin
-            // check fails because debits exist, so the empty credit set is returned.
-            switch (CreditAssetIds.Count)
-            {
-                case > 0:
-                    return CreditAssetIds;
-
-                case <= 0 when DebitAssetIds.Count >= 1 && MarginAssetIds.Count == 0:
-                    return DebitAssetIds;
-            }
-
-            if (CreditAssetIds.Count == 0 && DebitAssetIds.Count == 0 && MarginAssetIds.Count > 0)
-                return MarginAssetIds;
-
-            return CreditAssetIds;
+            // Credits win whenever present, then debits, then margin records. Example: 0 credits,
+            // 2 debits and 1 margin record display the debits.
+            if (CreditAssetIds.Count > 0)
+                return RecordGroup.Credits;
+
+            if (DebitAssetIds.Count > 0)
+                return RecordGroup.Debits;
+
+            return MarginAssetIds.Count > 0 ? RecordGroup.MarginGains : RecordGroup.None;
         }
     }
+
+    /// <summary>
+    /// Without any records this is the credit set, which is empty then.
+    /// </summary>
+    protected IReadOnlySet<string> AssetIds => DisplayedGroup switch
+    {
+        RecordGroup.Debits => DebitAssetIds,
+        RecordGroup.MarginGains => MarginAssetIds,
+        _ => CreditAssetIds
+    };
 
     protected bool MissingHistoricalPrice => TransactionWarningsState.Value.MissingHistoricalPriceIds.ContainsKey(Transaction.Id);
     /// <summary>
@@ -128,34 +150,34 @@
     private string ReceivedSummaryText => GetSummaryText(Transaction.Credits, Tag.Receive);
     private string MarginSummaryText => GetSummaryText(Transaction.MarginGains, Tag.MarginTrade);
 
-    protected string SummaryText
-    {
-        get
-        {
-            // Mirrors the branch order of AssetIds, so the summary describes the same record group
-            // that is displayed.
-            switch (CreditAssetIds.Count)
-            {
-                case > 0:
-                    return ReceivedSummaryText;
-
-                case <= 0 when DebitAssetIds.Count >= 1 && MarginAssetIds.Count == 0:
-                    return SentSummaryText;
-            }
-
-            if (CreditAssetIds.Count == 0 && DebitAssetIds.Count == 0 && MarginAssetIds.Count > 0)
-                return MarginSummaryText;
-
-            return ReceivedSummaryText;
-        }
-    }
-
+    /// <summary>
+    /// Describes the same record group that AssetIds returns.
+    /// </summary>
+    protected string SummaryText => DisplayedGroup switch
+    {
+        RecordGroup.Credits => ReceivedSummaryText,
+        RecordGroup.Debits => SentSummaryText,
+        RecordGroup.MarginGains => MarginSummaryText,
+        _ => string.Empty
+    };
+
+    /// <summary>
+    /// One asset is summarized with its total amount, however many records it has. Several assets
+    /// are summarized by their number.
+    /// </summary>
     private string GetSummaryText(ICollection<TransactionRecord> records, Tag tag)
     {
-        // Counts records, not distinct assets, so two records of one asset count as 2.
-        var count = records.Count;
+        // Counts distinct assets, not records, so the count agrees with the asset id sets.
+        var count = records.Select(r => r.Asset).Distinct().Count();
         switch (count)
         {
+            // A margin trade can both gain and lose the same asset. Each direction gets its own
+            // total, in the order the records list them, because one sign cannot describe both.
+            case 1 when tag == Tag.MarginTrade && records.Select(r => r.IsMarginGain()).Distinct().Count() > 1:
+                return string.Join(" / ", records
+                    .GroupBy(r => r.IsMarginGain())
+                    .Select(direction => GetSummaryText(direction.ToList(), tag)));
+
             case 1:
                 {
                     var record = records.First();
@@ -169,14 +191,20 @@
                         _ => "-"
                     };
 
-                    // Fungible amounts are made absolute and rounded to 8 decimals toward negative
-                    // infinity. NFTs and unknown assets (GetAsset returned null) show no amount
-                    // when it is exactly 1, and otherwise a whole number.
+                    // All records here share one asset and one direction, so their absolute amounts
+                    // add up to a single total.
+                    var total = records
+                        .Select(r => r.Amount.Absolute())
+                        .Aggregate((sum, amount) => sum + amount);
+
+                    // Fungible totals are rounded once, to 8 decimals toward negative infinity.
+                    // NFTs and unknown assets (GetAsset returned null) show no amount when the
+                    // total is exactly 1, and otherwise a whole number.
                     var amountText = asset is not null and { IsNft: false }
-                        ? record.Amount.Absolute().Round(8, MidpointRounding.ToNegativeInfinity).ToStringCustom("N2######", IndividualState.Value.CultureInfo)
-                        : string.Empty is var empty && record.Amount.Absolute() is var nftAmount && nftAmount == 1
-                            ? empty
-                            : record.Amount.Absolute().ToStringCustom("N0", IndividualState.Value.CultureInfo);
+                        ? total.Round(8, MidpointRounding.ToNegativeInfinity).ToStringCustom("N2######", IndividualState.Value.CultureInfo)
+                        : total == 1
+                            ? string.Empty
+                            : total.ToStringCustom("N0", IndividualState.Value.CultureInfo);
 
                     // This branch adds no sign prefix. It shows the display name, falling back to
                     // the ticker, and "#TokenId" when a token id exists.
@@ -185,18 +213,17 @@
                         : $"{amountText} {asset?.DisplayName ?? asset?.TickerSymbol} {(!string.IsNullOrEmpty(asset?.TokenId) ? $"#{asset.TokenId}" : string.Empty)}";
                 }
 
-            // Handles counts above 1; case 0 below still matches zero, because a switch does not
-            // test cases in order. Example: 3 records that are all known NFTs give "3 Tokens", and
-            // one fungible or unknown asset among them gives "3 Assets".
+            // Handles more than one asset; case 0 below still matches zero, because default is only
+            // taken when no case matches. Example: 3 records of 2 known NFTs give "2 Tokens", and
+            // 3 records of 1 known NFT and 1 fungible or unknown asset give "2 Assets".
             default:
                 {
-                    var list = records.Where(r =>
-                    {
-                        var asset = AssetsState.Value.GetAsset(r.Asset);
-                        return asset is { IsNft: true };
-                    }).ToList();
-
-                    return count != list.Count ? $"{count} Assets" : $"{count} Tokens";
+                    var nftCount = records
+                        .Select(r => r.Asset)
+                        .Distinct()
+                        .Count(assetId => AssetsState.Value.GetAsset(assetId) is { IsNft: true });
+
+                    return count != nftCount ? $"{count} Assets" : $"{count} Tokens";
                 }
 
             case 0:
